Mail from this class always goes out with normal importance. A notification about an urgent change therefore looks the same in the subscriber's inbox as a routine one, and callers cannot say otherwise. Let callers choose the importance of a message when they mail a notification to subscribers, when they send to a list of addresses, and when they send to a single string address. Existing calls must keep compiling and keep sending normal mail, with the same return values, sender fallback and error handling, because scheduled mail already relies on them.

Two places in this class build a MailMessage, one for a single recipient and one for a list. Both fill in the subject, the body and the body encoding, and the list path also sets IsBodyHtml. Neither touches the Priority property. A MailMessage whose Priority is never assigned reads as MailPriority.Normal, so every message leaves as normal mail whatever it is about.

The cause is not a wrong value somewhere but a missing path. None of the signatures involved has a parameter for importance: not the string-address Send, not the list-based Send that ends with ltAttachments, and not Mail, which takes only the repository, the users, the notification, from and replyTo. A caller who knows that a change is urgent has nowhere to put that knowledge short of writing it into the title.

The framework already has the right vocabulary. MailPriority has Low, Normal and High, and SmtpClient translates a high or low setting into the importance headers that mail programs commonly display. The file already works with MailAddress and Attachment from the same namespace, so no import is needed. I prefer this to a bool such as "urgent", which would lose Low and would have to be mapped to the enum anyway.

I considered reading the priority from the repository's mail settings, since the code already takes DefaultFrom and SendMailAllowed from there. That would be the wrong level. A setting applies to all mail of a repository, while the need is to tell one message from another. It would also mean a new stored setting, and this change should not require one.

Deriving the priority from the Notification inside Mail is another possibility. Mail uses pNewChange.Title as the subject, but I have no basis for deciding that a given title or kind of notification is urgent. That judgement belongs to whoever raises the notification. So the value comes in as an argument, and this class only carries it to the message.

The next question is optional parameter or overload. An optional parameter would keep source callers compiling, but it changes the compiled signature, and assemblies built against the old one would fail until rebuilt. Overloads avoid that and suit a class that already layers its Send methods this way. Each existing signature stays, and hands MailPriority.Normal to a sibling that takes the priority as its last argument.

For the string-address path, the existing five-argument Send becomes a one-line call and its body moves under the six-argument form. Scheduled mail calls the five-argument form with a null from and acts on the returned bool, so both aspects have to survive. They do: the null still reaches the DefaultFrom fallback, and the result is returned unchanged. The private single-recipient Send simply gains a required priority, since it is not reachable from outside and its call here passes one.

Overload resolution deserves a check, because the class has many methods named Send. The new string form has six parameters, and there is probably a list-based form with six as well. The second argument differs, string against List of MailAddress, and so does the last, where a MailPriority cannot be mistaken for a string body. A null literal does not convert to the enum either, so an existing call with a trailing null cannot slide over to the new form.

On the list side, the comment says that every list-based overload ends in the one with ltAttachments. I want to keep a single place that builds the message, so that body moves to the form with a priority and the attachment form delegates to it. The shorter overloads need no change, since they get normal priority by passing through. The comment about null arguments and the DefaultFrom fallback moves with the body it describes, and the summary at the top of the file has to name the new end point too.

Mail gets the same treatment. The SendMailAllowed check stays in the body that does the work, so a high priority does not get around a repository that has mail switched off. The final call currently passes the title, the rendered text and false for HTML. It now has to name the attachment argument as well, and null is right there because the comment on the target method says ltAttachments may be null. Mail stays void, as a different return type would be a separate decision.

Take a concrete case: a notification titled "Contract deleted" for two subscribers who both have addresses. Today Mail renders it and calls Send with that title, the text and false, and the message leaves with Priority at Normal. With the new form and MailPriority.High, the same subject and text go out to the same two people, but m_msg.Priority is High. If the caller keeps the five-argument Mail, MailPriority.Normal is passed down and assigned, which equals the value the property reports when nobody sets it.

A second case covers the string path. Send with an empty to skips the block guarded by string.IsNullOrEmpty and returns false. The six-argument form with an empty to and MailPriority.High does the same, since the priority is only used once there is a message to build. An unparsable address still throws out of the MailAddress constructor, as the comment above the method describes, because that construction stays in the public method before the private one is called.

I am not adding validation for a number cast to MailPriority that matches no member. The assignment sits inside the try in both sending methods, next to the other message properties, so if the framework ever objected to such a value it would be handled like any other send failure. Nor does the priority go into the log texts: those describe the parties and the problem, and someone may be searching for them in their present form.

A test should pin down the value on the message that arrives, not just the bool. A small local SMTP listener is probably the easiest way, as the methods create their own client. I would send through the string form, the list form and Mail with High and look for the importance header, then repeat one of them with Low. Each old signature should also be run once to show that its message carries no raised or lowered importance. Finally, Mail with High against a repository where SendMailAllowed is off should deliver nothing.

@@ -2,7 +2,9 @@
  * Sends plain or HTML mail over SMTP using the mail settings stored for a repository, and turns a
  * Notification into a mail body. The string-address Send builds MailAddress values and passes them
  * to a private single-recipient Send. The list-based overloads each fill in one default (plain
- * text, no reply-to, no attachments) and end in the overload with attachments. The two methods
+ * text, no reply-to, no attachments, normal priority) and end in the overload that takes a
+ * MailPriority. The string-address Send and Mail offer the same choice of priority and use the
+ * normal one when the caller does not name any. The two methods
  * that talk to SMTP read server, port, SSL and credential settings on every call, catch any
  * exception, log it and report success as a bool. Mail collects subscriber addresses, renders the
  * notification through ToEmailContent and SendMail, and sends only when the repository settings
@@ -39,6 +41,23 @@
         /// </summary>
         public static bool Send(IRepository pRepository, string to, string from, string subject, string body)
         {
+            return Send(pRepository, to, from, subject, body, MailPriority.Normal);
+        }
+
+        /// <summary>
+        /// Same address rules as the overload without a priority: an empty to gives false, an
+        /// unparsable address throws.
+        /// </summary>
+        /// <param name="pRepository">Repository whose mail settings are used</param>
+        /// <param name="to">Recipient address</param>
+        /// <param name="from">Sender address, null for the repository's DefaultFrom</param>
+        /// <param name="subject">Subject line</param>
+        /// <param name="body">Plain text body</param>
+        /// <param name="priority">Importance shown to the recipient</param>
+        /// <returns>true when the message was handed to the SMTP server</returns>
+        public static bool Send(IRepository pRepository, string to, string from, string subject, string body,
+                                           MailPriority priority)
+        {
             bool bRes = false;
             if (!string.IsNullOrEmpty(to))
             {
@@ -47,7 +66,7 @@
                 // non-null from is kept and makes the MailAddress constructor throw.
                 string strFrom = from ?? RepositoryConfigBase<SubscriptionConfig>.Settings[pRepository].Mail.DefaultFrom;
                 var m_address_from = new MailAddress(strFrom);
-                bRes = Send(pRepository, m_address_to, m_address_from, subject, body);
+                bRes = Send(pRepository, m_address_to, m_address_from, subject, body, priority);
             }
             return bRes;
         }
@@ -58,7 +77,7 @@
         /// configuration is also logged and gives false.
         /// </summary>
         private static bool Send(IRepository pRepository, MailAddress to, MailAddress from, string subject,
-                                           string body)
+                                           string body, MailPriority priority)
         {
             bool bRes = false;
             try
@@ -67,7 +86,8 @@
                                         {
                                             Subject = subject,
                                             Body = body,
-                                            BodyEncoding = Encoding.Default
+                                            BodyEncoding = Encoding.Default,
+                                            Priority = priority
                                         };
                 var mailSettings = RepositoryConfigBase<SubscriptionConfig>.Settings[pRepository].Mail;
                 using (SmtpClient sc = new SmtpClient(mailSettings.ServerName, mailSettings.ServerPort))
@@ -123,12 +143,34 @@
         }
 
         /// <summary>
+        /// Sends with normal priority. The overload that takes a MailPriority describes which
+        /// arguments may be null and how failures are reported.
+        /// </summary>
+        public static bool Send(IRepository pRepository, List<MailAddress> arTo, MailAddress from,
+                                           MailAddress cc, MailAddress replyTo, string subject, string body, bool isBodyHtml, List<Attachment> ltAttachments)
+        {
+            return Send(pRepository, arTo, from, cc, replyTo, subject, body, isBodyHtml, ltAttachments, MailPriority.Normal);
+        }
+
+        /// <summary>
         /// Every list-based overload ends here. cc, replyTo and ltAttachments may be null, and from
         /// falls back to DefaultFrom. arTo is enumerated inside the try, so a null list becomes a
         /// logged failure and a false result.
         /// </summary>
-        public static bool Send(IRepository pRepository, List<MailAddress> arTo, MailAddress from,
-                                           MailAddress cc, MailAddress replyTo, string subject, string body, bool isBodyHtml, List<Attachment> ltAttachments)
+        /// <param name="pRepository">Repository whose mail settings are used</param>
+        /// <param name="arTo">Recipient addresses</param>
+        /// <param name="from">Sender address</param>
+        /// <param name="cc">Copy address</param>
+        /// <param name="replyTo">Address for replies</param>
+        /// <param name="subject">Subject line</param>
+        /// <param name="body">Message body</param>
+        /// <param name="isBodyHtml">true when body is HTML, false for plain text</param>
+        /// <param name="ltAttachments">Files to attach</param>
+        /// <param name="priority">Importance shown to the recipients</param>
+        /// <returns>true when the message was handed to the SMTP server</returns>
+        public static bool Send(IRepository pRepository, List<MailAddress> arTo, MailAddress from,
+                                           MailAddress cc, MailAddress replyTo, string subject, string body, bool isBodyHtml, List<Attachment> ltAttachments,
+                                           MailPriority priority)
         {
             bool bRes = false;
             try
@@ -154,6 +196,7 @@
                 m_msg.Body = body;
                 m_msg.BodyEncoding = Encoding.Default;
                 m_msg.IsBodyHtml = isBodyHtml;
+                m_msg.Priority = priority;
                 foreach (var mailAddress in arTo)
                 {
                     m_msg.To.Add(mailAddress);
@@ -252,12 +295,28 @@
         }
 
         /// <summary>
-        /// Does nothing while SendMailAllowed is off. Subscribers with an empty address are
-        /// skipped, the notification Title becomes the subject and the body is sent as plain text
-        /// with no cc. pRepository must also be an IDatabaseRepository, because ToEmailContent is
-        /// reached through a cast.
+        /// Mails the notification with normal priority. The overload that takes a MailPriority
+        /// describes how recipients, subject and body are chosen.
         /// </summary>
         public static void Mail(IRepository pRepository, ISubscriber[] aUsers, Notification pNewChange, MailAddress from, MailAddress replyTo)
+        {
+            Mail(pRepository, aUsers, pNewChange, from, replyTo, MailPriority.Normal);
+        }
+
+        /// <summary>
+        /// Does nothing while SendMailAllowed is off, whatever the priority. Subscribers with an
+        /// empty address are skipped, the notification Title becomes the subject and the body is
+        /// sent as plain text with no cc. pRepository must also be an IDatabaseRepository, because
+        /// ToEmailContent is reached through a cast.
+        /// </summary>
+        /// <param name="pRepository">Repository whose mail settings are used</param>
+        /// <param name="aUsers">Subscribers to notify</param>
+        /// <param name="pNewChange">Notification to render and send</param>
+        /// <param name="from">Sender address, null for the repository's DefaultFrom</param>
+        /// <param name="replyTo">Address for replies, may be null</param>
+        /// <param name="priority">Importance shown to the subscribers</param>
+        public static void Mail(IRepository pRepository, ISubscriber[] aUsers, Notification pNewChange, MailAddress from, MailAddress replyTo,
+                                           MailPriority priority)
         {
             if (RepositoryConfigBase<SubscriptionConfig>.Settings[pRepository].Mail.SendMailAllowed)
             {
@@ -275,7 +334,7 @@
 
                 string strMessage = ToEmailContent((IDatabaseRepository)pRepository, pNewChange);
 
-                Send(pRepository, arTo, from, cc, replyTo, pNewChange.Title, strMessage, false);
+                Send(pRepository, arTo, from, cc, replyTo, pNewChange.Title, strMessage, false, null, priority);
             }
         }
 
